Creating a smart room from a room where the base of a wiring chain feeds two inserts loses that wiring. The base is saved alone, and everything on both of its branches is treated as unwired, although such a base is within the allowed number of connections. The saved template should keep such a run as one continuous chain, with the base between its two branches and the right wire type on every link. An over-connected insert on either branch should cancel the command, as it does on a straight chain. Straight chains must be saved as they are today.

The trouble sits in how a connection chain is followed from its base node. ExploreRoomNodeDepths counts the node it is given and then goes on only when node.Children.Count is exactly 1. A base node with two children therefore gives a depth of 1 and the walk ends there. Nothing reports that the rest of the run has been dropped.

That matters twice over. The walk also takes each insert it reaches out of unconnectedInserts, so the inserts on both branches stay in that set and probably end up in the template as loose nodes with no wire type. The base itself is written as the only link of its chain, with a null WireType. The products are all there, but the template has forgotten that they were wired together.

A base with two children is not a shape the command means to refuse. The connection check counts a parent link and each child link, and it accepts up to two in total. A base with no parent and two children scores two, exactly like a middle link with one parent and one child. Physically both are an insert with a wire on each side. The only difference is that the base lies in the middle of the run and not at its end.

This also shows how to save it. The template is a flat list in which a null wire type opens a chain and each later node carries the wire that joins it to the node before. A run with the base in the middle fits that list without any new field if I read it from one end to the other: the first branch backwards, then the base, then the second branch forwards. I prefer this to writing the base twice, once per branch, because that would put an extra insert into the template. Refusing the room would be simpler, but it would turn away wiring that the format can hold.

A bare depth can no longer describe the walk, since the writer follows Children[0] one time fewer than that and would never step backwards. So ExploreRoomNodeDepths now fills a list of ConnectionNode in wiring order, and nodeChains keeps that list per base node. The writer goes through the list and no longer needs to repeat the walk, which means the two cannot disagree about which nodes belong. I keep the dictionary keyed by base node, so a node appearing twice in roomBaseConnections still fails loudly on Add.

In the two-child case the first child is explored into its own list, which is then reversed and inserted at the front of the chain. At that moment the chain holds just the base, because a node that already has a parent and also has two children makes three connections and is turned away before it is added. The second child is then explored into the same chain and lands after the base. The single-child case recurses as before.

The wire type needs care once part of the chain runs backwards. The present writer takes the wire from the WireTypeID of the previous node, which is right only because the previous node is always the parent. On the reversed branch the parent is the current node. The new lines ask whether the previous node's Children contain the current one and use whichever of the two is the parent. This keeps the existing convention that a link's wire belongs to its parent node.

Take a base S with children D and O, neither with children of its own, all in the room, and call the wire catalog for S's WireTypeID W1. Today the depth for S is 1, so its chain is written as S with a null wire, while D and O remain in unconnectedInserts. With the new lines the chain is D, S, O and the wire types are null, W1, W1. If D has a child E and D's wire is W2, the chain becomes E, D, S, O with null, W2, W1, W1.

A straight chain has to come out unchanged. For A feeding B feeding C, the current writer gives null, wire(A), wire(B). The new walk collects A, B, C in that order, each previous node contains the next among its children, and the same three values result. One small difference is that the present loop also looks up the wire of the last node and then never uses the value. The new loop looks up a wire only where there is a link, so a last node whose WireTypeID has no product can no longer break the save.

Branches that leave the room behave sensibly. The walk stops at a node from another drawing or an insert outside the room, so such a branch contributes only what comes before that point. If S has D in the room and O outside it, the chain is D, S with null and W1. If both children are outside, the chain is S alone, which is what happens today. A base that is itself outside the room yields an empty list and writes nothing.

One consequence is visible to the user. Because both branches are now followed, an over-connected insert further along one of them sets tooManyConnections and the command cancels, where earlier that insert was never examined. That is the rule straight chains already obey, so I consider it part of the same correction. I leave one neighbouring matter alone: an insert that owns nodes in two separate chains is recorded once in each, since the walk adds a node without asking whether its insert was seen before.

The command is registered through its constructor under the name CreateSmartRoom, and none of that changes. Tests should pin down the two-child base with branches of unequal length, checking both order and wire types, and that no branch insert also appears as a loose node. They should also cover a two-child base with one child outside the room, an over-connected insert on the second branch, and a straight chain of three as the guard against regressions. It still has to be checked that whatever places a smart room does not rely on the first node of a chain being the original base; the list form itself suggests it only reads neighbours.

@@ -295,23 +295,23 @@
                 return;
             }
 
-            // Each node returned here starts a chain that is measured and later written out link
-            // by link.
+            // Each node returned here is the base of a chain that is explored and later written
+            // out link by link. A base with two children lies in the middle of its chain.
             List<ConnectionNode> roomBaseConnections = Project.Project.Instance.Connections.GetConnectionNodesByRoom(designer.DesignerID, selectedRoom.ID, true, false)
                 .ToList();
 
-            Dictionary<ConnectionNode, int> nodeDepths = new Dictionary<ConnectionNode, int>();
+            Dictionary<ConnectionNode, List<ConnectionNode>> nodeChains = new Dictionary<ConnectionNode, List<ConnectionNode>>();
 
             if(roomBaseConnections != null)
             {
                 foreach (ConnectionNode node in roomBaseConnections)
                 {
-                    int depth = 0;
+                    List<ConnectionNode> chain = new List<ConnectionNode>();
                     bool tooManyConnections = false;
 
-                    // depth comes back as the number of consecutive in-room inserts along the
-                    // chain that starts at this node.
-                    ExploreRoomNodeDepths(node, ref depth, ref tooManyConnections);
+                    // chain comes back with the consecutive in-room links, ordered from one end
+                    // of the wiring run to the other.
+                    ExploreRoomNodeDepths(node, chain, ref tooManyConnections);
 
                     if(tooManyConnections)
                     {
@@ -322,7 +322,7 @@
 
                     // Dictionary.Add throws ArgumentException if the same node appears twice in
                     // the list.
-                    nodeDepths.Add(node, depth);
+                    nodeChains.Add(node, chain);
                 }
             }
 
@@ -403,13 +403,13 @@
                 // Add in all the connected Inserts
                 foreach (ConnectionNode baseConnection in roomBaseConnections)
                 {
-                    // Each chain is walked again from its base node, once per counted link, so
-                    // each recorded node maps to one chained insert.
-                    ConnectionNode node = baseConnection;
-                    string previousNodeWire = null;
-
-                    for (int i = 0; i < nodeDepths[baseConnection]; i++)
-                    {
+                    // The explored chain is written in order, so each recorded node maps to one
+                    // chained insert.
+                    List<ConnectionNode> chain = nodeChains[baseConnection];
+
+                    for (int i = 0; i < chain.Count; i++)
+                    {
+                        ConnectionNode node = chain[i];
                         SmartRoomDataNode newNode = new SmartRoomDataNode();
 
                         foreach (BaseDesigner.Information.Product prod in uniqueProducts)
@@ -422,20 +422,22 @@
                             }
                         }
 
-                        // A node's wire type is the wire of the node before it. For a chain of
-                        // three, the wires are null, wire(n0), wire(n1).
-                        newNode.WireType = previousNodeWire;
+                        // The first node of a chain has no wire. Every later node takes the wire of
+                        // the parent in its link to the node before it. For a straight chain of
+                        // three, the wires are null, wire(n0), wire(n1); with the base in the
+                        // middle they are null, wire(n1), wire(n1).
+                        newNode.WireType = null;
+                        if (i > 0)
+                        {
+                            ConnectionNode previous = chain[i - 1];
+                            ConnectionNode parent = previous.Children.Contains(node) ? previous : node;
+
+                            // The wire catalog comes from the product schedule entry for the
+                            // parent's WireTypeID.
+                            newNode.WireType = Project.Project.Instance.ProductSchedule.GetProduct(parent.WireTypeID).Catalog;
+                        }
 
                         newSmartRoomData.Nodes.Add(newNode);
-
-                        // The wire catalog comes from the product schedule entry for the node's
-                        // WireTypeID.
-                        previousNodeWire = Project.Project.Instance.ProductSchedule.GetProduct(node.WireTypeID).Catalog;
-
-                        // The walk stops on the last counted link, so it never moves into a child
-                        // that was not counted.
-                        if(i < nodeDepths[baseConnection] - 1)
-                            node = node.Children[0];
                     }
                 }
 
@@ -457,13 +459,14 @@
         }
 
         /// <summary>
-        /// Recursively counts inserts along a single-child chain. The walk stops at a null node, a
-        /// node from another drawing, or an insert outside roomInserts; it also stops after a node
-        /// with zero or several children. For example, A (one child B) → B (child C not in the
-        /// room) gives depth 2. The connection check comes first, so an over-connected insert sets
-        /// the flag and ends the walk without being counted.
-        /// </summary>
-        private void ExploreRoomNodeDepths(ConnectionNode node, ref int depth, ref bool tooManyConnections)
+        /// Recursively collects the links of a chain in wiring order. The walk stops at a null
+        /// node, a node from another drawing, or an insert outside roomInserts; it also stops after
+        /// a node with no children. For example, A (one child B) → B (child C not in the room)
+        /// gives A, B, while a base A with the children B and C gives B, A, C. The connection check
+        /// comes first, so an over-connected insert sets the flag and ends the walk without being
+        /// collected.
+        /// </summary>
+        private void ExploreRoomNodeDepths(ConnectionNode node, List<ConnectionNode> chain, ref bool tooManyConnections)
         {
             if(node != null)
             {
@@ -479,7 +482,7 @@
 
                 if (RoomInsertsHasID(node.Product.ID))
                 {
-                    depth++;
+                    chain.Add(node);
 
                     // Removing by the node's Product object alone may leave an entry behind; the
                     // scan below also removes any remaining insert whose ID matches.
@@ -498,7 +501,21 @@
                         unconnectedInserts.Remove(inToRemove);
 
                     if (node.Children.Count == 1)
-                        ExploreRoomNodeDepths(node.Children[0], ref depth, ref tooManyConnections);
+                    {
+                        ExploreRoomNodeDepths(node.Children[0], chain, ref tooManyConnections);
+                    }
+                    else if (node.Children.Count == 2)
+                    {
+                        // A parent plus two children is rejected above, so only the base of a
+                        // chain gets here. Its first branch is reversed and put in front, which
+                        // leaves the base between its two children.
+                        List<ConnectionNode> firstBranch = new List<ConnectionNode>();
+                        ExploreRoomNodeDepths(node.Children[0], firstBranch, ref tooManyConnections);
+                        firstBranch.Reverse();
+                        chain.InsertRange(0, firstBranch);
+
+                        ExploreRoomNodeDepths(node.Children[1], chain, ref tooManyConnections);
+                    }
                 }
             }
         }
